The range-with-options attribute wrapper can only be made from a pointer to a native object that already exists. Managed code should be able to create a fresh one directly from a minimum, a maximum and its options, without having to obtain a native instance first.

The instance constructor here takes an `IntPtr` and hands it to the base, so it wraps something that has already been allocated elsewhere. Yet the static constructor already resolves `NativeMethodInfoPtr__ctor_Public_Void_Single_Single_ArrayOf_0`, the handle for a native constructor taking two floats and an array. What is missing is a managed constructor that allocates an object and invokes that handle on it.

I could allocate the object and write the three values into its fields instead, but that would bypass whatever the native constructor and its base do. Invoking the resolved method keeps initialisation in the native class. The new constructor chains to the pointer one with the result of `il2cpp_object_new`, so the wrapper is set up the same way in both cases. No ordering problem arises with the class pointer, because the static constructor runs before the chained argument is evaluated.

The argument kinds need care: the native invoke expects the address of each float, but the object pointer itself for the array. A null `options` goes through `Il2CppObjectBaseToPtr`, which gives a zero pointer, so native code receives a null array. Any native exception has to surface in managed code, so I check the exception pointer after the call. The header comment should also mention creation, since it otherwise describes only access to an instance.

Take 0f, 10f and an array holding "Off". Today there is no constructor accepting those three arguments, so the call does not compile. With the new one, an object is allocated and the native constructor receives the addresses of 0f and 10f plus the array pointer. Passing an existing pointer still selects the one-argument constructor. A test inside a running IL2CPP process should check that `min`, `max` and `options` read back as given, and try null options too; that the native body stores all three is probable from its signature, but still has to be checked there.

@@ -4,6 +4,7 @@
  * native memory. The static constructor first resolves the class pointer, runs the native class
  * initializer and looks up each field handle by name. Every accessor depends on those handles.
  * Each accessor finds its field by adding that field's native offset to the object's base address.
+ * New instances are created by running the native constructor on a freshly allocated object.
  */
 using System;
 using UnhollowerBaseLib;
@@ -31,6 +32,23 @@
 			NativeFieldInfoPtr_options = IL2CPP.GetIl2CppField(classPtr, "options");
 			// The constructor handle is resolved by metadata token rather than by name.
 			NativeMethodInfoPtr__ctor_Public_Void_Single_Single_ArrayOf_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100686534);
+		}
+
+		/// <summary>
+		/// Allocates a new native object and runs its native constructor with the given values.
+		/// </summary>
+		public unsafe BRangeOptionsAttribute(float min, float max, Il2CppStringArray options)
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BRangeOptionsAttribute>.NativeClassPtr))
+		{
+			// Value types are passed by address, reference types as the object pointer itself.
+			void** args = stackalloc void*[3];
+			args[0] = &min;
+			args[1] = &max;
+			args[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(options);
+			IntPtr exception = IntPtr.Zero;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Single_Single_ArrayOf_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
+			// Rethrows an exception raised by the native constructor as a managed one.
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
 		/// <summary>
